When a user edits the notes on an existing tool status and that status is marked for clearing and then restored, the row no longer counts as changed, so the edited notes are silently left out of the save. Edited notes should still count as a pending change once the clear is undone. Pending notes alone should not affect whether the row is locked.

The notes method ends by assigning IsChanged = true directly, while the CurrentState setter recomputes IsChanged purely from the state: anything other than NoChange, unless the status type is in mDoNotUpdateStatusTypes. Nothing records that notes are pending, so the next state assignment overwrites that true. This matters because the tool display gathers its updates only from statuses whose IsChanged is true, so a row that drops back to false keeps the new text in memory but never sends it.

Take an ordinary stored status in NoChange whose notes are edited. IsChanged becomes true. Moving to Clearing keeps it true, and going back to NoChange computes false, so the notes are lost. The order does not matter: editing the notes while the row is Clearing and then restoring it also ends in false. With a remembered mUserNotesChanged flag, the return to NoChange evaluates to true in both orders, while a row with no edited notes still evaluates to false.

I let the flag count only in NoChange. Simply or-ing it in for every state would be shorter, but it would alter the do-not-update types: a row of such a type with edited notes gets IsChanged false when it moves to Clearing, and it would start reporting true and probably be sent as a clear. Restricting the flag keeps that transition as it is, and the notes count again once the row is back in NoChange. The direct IsChanged = true stays in the notes method, so the immediate result of an edit is the same in every state.

The lock needs separate care. RefreshIsLocked reads IsChanged, so once the restored row stays changed, an unprotected status with CanClear false would come out unlocked, where today it locks again; a protected one with CanClear true would become locked. Neither should follow from a note. I therefore split out HasPendingStateChange, which holds the existing state-and-type test, and base the lock on that. This also changes one present result: if the lock is refreshed while only notes are pending and CanClear is false, an unprotected row currently unlocks, and it will now stay locked. The comments about assignment order and about deriving IsChanged again stop being true, so they change too.

One visible consequence is that a restored row with pending notes behaves like any stored row whose notes were just edited, so whatever tests IsChanged, probably including the clear and cancel commands, sees it as changed. That is consistent, and I leave it. Tests should pin both orders of editing and clearing, a restore without notes giving false, a do-not-update type staying unchanged when it moves to Clearing after a note edit, and IsLocked after a restore with CanClear false and with a protected type.

@@ -156,8 +156,8 @@
             get { return mCurrentState; }
             // The derived flags and the callback run even when the value is unchanged. The
             // constructor relies on this: assigning NoChange matches the field's default and would
-            // otherwise leave IsActive false. IsChanged must be assigned before RefreshIsLocked
-            // reads it.
+            // otherwise leave IsActive false. Edited notes keep IsChanged set when the row returns
+            // to NoChange, so undoing a clear does not drop them from the save.
             set
             {
                 if (mCurrentState != value)
@@ -166,7 +166,7 @@
                 }
 
                 IsActive = CurrentState != State.Clearing;
-                IsChanged = CurrentState != State.NoChange && !mDoNotUpdateStatusTypes.Contains(StatusType.Id);
+                IsChanged = HasPendingStateChange || (CurrentState == State.NoChange && mUserNotesChanged);
                 IsDeleted = CurrentState == State.Deleting;
                 RefreshIsLocked();
                 // During construction this is still null, because object initializers run after
@@ -257,13 +257,27 @@
             }
         }
 
+        /// <summary>
+        /// Set once the user notes have been edited; never reset for the lifetime of the display.
+        /// </summary>
+        private bool mUserNotesChanged;
+
+        /// <summary>
+        /// True when the state itself has to be saved. Unlike IsChanged, it ignores edited notes.
+        /// </summary>
+        private bool HasPendingStateChange
+        {
+            get { return CurrentState != State.NoChange && !mDoNotUpdateStatusTypes.Contains(StatusType.Id); }
+        }
+
         private void RefreshIsLocked()
         {
-            // The row is locked when it is unchanged and the user may not clear it, or when a
-            // protected type has a pending active change. Example: a newly added protected status
-            // is Adding, so IsActive and IsChanged are true and it locks; a stored status the user
-            // cannot clear also locks.
-            IsLocked = (!IsChanged && !CanClear) || (StatusType.Protected && IsActive && IsChanged);
+            // The row is locked when its state is unchanged and the user may not clear it, or when
+            // a protected type has a pending active state change. Example: a newly added protected
+            // status is Adding, so it locks; a stored status the user cannot clear also locks.
+            // Edited notes alone neither lock nor unlock the row.
+            IsLocked = (!HasPendingStateChange && !CanClear) ||
+                       (StatusType.Protected && IsActive && HasPendingStateChange);
         }
         // -End Current State--------------------------^
 
@@ -465,8 +479,9 @@
                 return;
             }
 
-            // IsChanged is set directly, not through CurrentState, so IsLocked is not recomputed.
-            // The next CurrentState assignment derives IsChanged from the state again.
+            // IsChanged is set directly, not through CurrentState; IsLocked does not depend on the
+            // notes. The flag makes IsChanged true again when the row later returns to NoChange.
+            mUserNotesChanged = true;
             IsChanged = true;
             // The notification passes the method's name as the property name.
             OnPropertyChanged(nameof(UserNotesUpdate));
